The layer table behind the scenes is trusted blindly. Registration hands every non-mask field of LayerDefine to the engine, even a number outside the 32 layers a mask can hold or two names sharing one number, where the later name silently takes the number over. Scenes can also build their camera and canvases on any integer, and a bad one just leaves the scene drawing nothing or the wrong layer. Registration should refuse such a table, and scene building should refuse a layer the project never defined. Both should fail with a message naming the culprit.

Today Register walks the public fields of LayerDefine, skips the ones whose name starts with "Mask_", and passes each remaining value and name straight to LayerMask.Define. Nothing looks at the value itself. Common then sets the camera's cullingMask to 1 << layer and its gameObject.layer to layer, and Canvas puts the root canvas on the same number. Every scene builder but SweepEfectScene passes its layer through these two helpers, usually a LayerDefine constant and in one case LayerDefine.CommonView directly. So the one table decides what every scene draws, and nothing checks it.

Two mistakes in that table go unnoticed. First, a value outside 0 to 31. C# masks an int shift count to its low five bits, so for a layer of 33, 1 << 33 is 2 and the camera quietly culls to layer 1. For 32 the mask becomes 1, which is layer 0. The camera's own layer is still 33, so the scene renders someone else's objects or nothing, with no error anywhere. Second, two fields with the same number. Each call to LayerMask.Define overwrites the name for that number, so whichever field reflection returns last wins. Any lookup by the other name then misses.

I want registration to stop at such a table, and the helpers to refuse a layer the table never defined. I move the layer loop out of Register into a method of its own. It keeps a map from number to field name as it goes. It throws InvalidOperationException naming the field when the value is below 0 or above 31. It throws when the number is already taken, naming both fields. Otherwise it records the number and defines it with the engine as before. The map is cleared at the start, so a second call to Register reads the table afresh instead of tripping over its own earlier entries. Common and Canvas each start by checking their layer against the map and throw ArgumentOutOfRangeException with the offending value if it is missing.

The shift itself would let me catch a bad layer inside Common alone, but that only fixes the camera. Canvas, and whatever the scripts later put on the number, would still use it, and it would do nothing about duplicate names. Checking at registration catches the table once, when the program starts. The map then gives the helpers a cheap way to say whether a number was really defined, instead of only whether it fits in a mask. I also thought about checking the Mask_ fields bit by bit against the defined layers. An "everything" mask of all bits set is a reasonable thing for a project to declare, so such a check could reject a table that works today. I leave masks alone, as the loop does now.

For a valid table nothing changes. Every field is still defined with the same number and name, in the same order, and each scene that passes a LayerDefine constant gets the same camera and canvas as before. Player calls Register before any scene is built, so the map is filled before Common or Canvas ever check it. SweepEfectScene calls only Canvas, and it gets the same check. One small difference: a bad table now stops partway through, with the earlier layers already defined. Since the program cannot go on sensibly anyway, that is fine.

As an example, a table with Play = 8 and Edit = 9 defines both exactly as before, and Common(8) builds a camera with cullingMask 256. A table with Play = 8 and Menu = 8 now stops registration with a message naming Menu and Play and layer 8, where before the engine kept only one name for 8. Common(40) used to give a camera masked to layer 8 (1 << 40 is 256) while sitting on layer 40. Now it throws before any object is made.

A test should register a good table and then build a scene, checking that the masks match what they were. It should also check that an out-of-range value, a repeated value and an undefined layer passed to Common or Canvas each throw, and that calling Register twice succeeds.

@@ -10,8 +10,7 @@
 {
 	public static void Register()
 	{
-		foreach (FieldInfo f in typeof(LayerDefine).GetFields())
-			if (!f.Name.StartsWith("Mask_")) LayerMask.Define((int)f.GetValue(null), f.Name);
+		DefineLayers();
 		Application.version = ProjectDefine.BUNDLE_VERSION;
 		NativePlugins.RegisterJavaClasses();
 		Resources.Register("Prefabs/ScreenMask", Engine.NewPrefab("ScreenMask", typeof(SpriteRenderer)));
@@ -32,6 +31,7 @@
 	// and an event system.
 	static void Common(int layer)
 	{
+		CheckLayer(layer);
 		var camera = new GameObject("Main Camera").AddComponent<Camera>();
 		camera.cullingMask = 1 << layer;
 		camera.gameObject.layer = layer;
@@ -43,6 +43,7 @@
 	// A root canvas filling the design space, on the scene's layer.
 	static RectTransform Canvas(string name, int layer)
 	{
+		CheckLayer(layer);
 		var go = new GameObject(name, typeof(RectTransform));
 		go.layer = layer;
 		((RectTransform)go.transform).sizeDelta = new Vector2(320f, 568f);
@@ -58,4 +59,32 @@
 		rect.sizeDelta = Vector2.zero;
 		return c;
 	}
+
+	// Layer number to the LayerDefine field naming it, filled at registration.
+	static readonly System.Collections.Generic.Dictionary<int, string> definedLayers = new System.Collections.Generic.Dictionary<int, string>();
+
+	// Defines the project's layers from LayerDefine, refusing a table the engine would misread:
+	// a layer outside the 32 a mask can hold, or two names on one number. Mask_ fields are not layers.
+	static void DefineLayers()
+	{
+		definedLayers.Clear();
+		foreach (FieldInfo f in typeof(LayerDefine).GetFields())
+		{
+			if (f.Name.StartsWith("Mask_")) continue;
+			int layer = (int)f.GetValue(null);
+			if (layer < 0 || layer > 31)
+				throw new System.InvalidOperationException("LayerDefine." + f.Name + " is " + layer + ", outside the layers 0 to 31.");
+			if (definedLayers.ContainsKey(layer))
+				throw new System.InvalidOperationException("LayerDefine." + f.Name + " and LayerDefine." + definedLayers[layer] + " share layer " + layer + ".");
+			definedLayers.Add(layer, f.Name);
+			LayerMask.Define(layer, f.Name);
+		}
+	}
+
+	// A scene builds only on layers the project defines; anything else would draw nothing or the wrong layer.
+	static void CheckLayer(int layer)
+	{
+		if (!definedLayers.ContainsKey(layer))
+			throw new System.ArgumentOutOfRangeException("layer", layer, "Not a layer defined in LayerDefine.");
+	}
 }
